The shot that decides the game looks exactly like every other shot. The rocket waits the same half second at the launch point, strikes the same way, and only after the hit does the character collapse, so nothing tells the child that this one matters. Make the deciding shot build up visibly before it strikes and land with more weight on the scene. Earlier shots must keep their present look and timing. The final collapse and the half-second wait after it must stay, though the deciding shot itself may take slightly longer.

Today the whole sequence from the end of the launch move to the hit is the same for every round. When the move to `_arrowBeginTran` completes, the rocket's effect plays and two timers start together: one begins the strike at 0.5 s, the other resolves the hit at 0.6 s. The round number plays no part in either delay. The only branch on it is in the hit callback, where `_currentRoundCount == RoundCount` sets 累趴 and postpones `base.OnAnswerRight(item)` by 0.5 s. So the last round differs only once the rocket has already gone.

That is the gap I want to close. The natural place for a build-up is the hold at the launch point, because the rocket is on screen, aimed, and doing nothing else there. The natural place for extra weight is the branch that already handles the last hit. Both points exist in the current flow, so I do not need a second flight path or another effect object.

To know in advance that a shot is the deciding one, I have to ask before the hit has been counted. At the end of the launch move the counter still holds the number of earlier hits, so the test is `_currentRoundCount + 1 == RoundCount`. With `RoundCount` at 3, the counter reads 0, 1 and 2 at that moment, and only 2 gives a match. With `RoundCount` at 1, the very first shot matches, which is right, since it is also the last. The check in the hit callback stays as it is, because by then the counter has moved on.

Half a second is short for a wind-up that should be noticed, so the deciding shot holds for 0.9 s instead. The hit timer has to move with it. If I changed only the strike delay, the hit would resolve at 0.6 s, before the rocket had even started towards the character. I therefore express the hit as the hold plus a fixed 0.1 s, which ties the two timers together and leaves no second number to forget.

Concretely, on the first of three rounds the hold is 0.5 s and the hit comes at 0.6 s, the same as now. On the third round the present lines also give 0.5 and 0.6 s, with base handling 0.5 s after the hit, so about 1.1 s after the launch move ends. With the longer hold the strike begins at 0.9 s, the hit lands at 1.0 s and base handling follows at about 1.5 s. The extra 0.4 s on the last round is the one timing change anyone calling into this flow could notice.

The charge itself is two tweens on the rocket: it grows to 1.4 times its launch scale and trembles around its z axis. Both last 0.8 s, so they are over 0.1 s before the strike starts. The tremble comes back to the angle it started from, so the rocket leaves straight. I considered pulling the rocket backwards as well, but the strike is a `DOMove` eased by `_curve`, and a different starting position would change what that curve produces. Scale and rotation leave the strike's path alone.

For the impact I shake `_targetCamera` for 0.4 s. DOTween's camera shake works on the camera's own X and Y axes and returns it to where it began, and 0.4 s fits inside the existing 0.5 s wait, so the view has settled before base handling runs. Enlarging the hit effect would be the other obvious route, but whether particles follow their parent's scale depends on how the effect is set up, which makes the result less predictable than a camera move.

Lifetime follows the pattern already used on the rocket's tweens: each new one is linked to its object, so it dies with that object if the block is torn down in the middle of the charge or the shake. The rocket does stay at its enlarged scale when it is hidden on the last hit. That does no harm provided each shot sets its starting scale again before it flies, which is probably so but should be checked if the block can be replayed without being rebuilt.

Two other things deserve a check in the scene. The camera should not have its position driven by an animator, since that would fight the shake. The block should also not accept another answer during the longer hold. The launch move already takes a full second, so input is probably held off for the whole shot, but 0.4 s more makes it worth confirming.

A test should pin down that with three rounds the first two shots strike at 0.5 s and hit at 0.6 s with no charge and no shake, and that the third strikes at 0.9 s and hits at 1.0 s with both. It should also cover a single-round game, where the only shot gets the full treatment, and confirm that the camera is back at its starting position when base handling begins.

@@ -2,8 +2,9 @@
  * Fires a rocket from the answered item at the character; the item widgets show a rocket prefab
  * loaded in Load. Each shot maps the item's rocket from the UI camera into the scene camera and
  * flies a scene rocket to a launch point. Timers then send it on to the hit point. Each hit
- * triggers the character's Attacked animation. The last round also sets 累趴 and waits 0.5 s before
- * base handling.
+ * triggers the character's Attacked animation. On the last round the rocket holds longer at the
+ * launch point while it charges up, and its hit shakes the scene camera. That round also sets 累趴
+ * and waits 0.5 s before base handling.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -31,6 +32,19 @@
         private Vector3 _oriArrowScale;
         private float _distance;
         private GameObject _itemPre;
+
+        // Seconds the rocket waits at the launch point before the strike move begins.
+        private const float HoldTime = 0.5f;
+        private const float FinalHoldTime = 0.9f;
+        // Seconds from the start of the strike move until the hit is resolved.
+        private const float HitDelay = 0.1f;
+        // Charge of the last shot. It has to be shorter than FinalHoldTime.
+        private const float FinalChargeTime = 0.8f;
+        private const float FinalChargeScale = 1.4f;
+        private const float FinalChargeTilt = 8f;
+        // Camera shake of the last hit. It has to be shorter than the 0.5 s before base handling.
+        private const float FinalShakeTime = 0.4f;
+        private const float FinalShakeStrength = 0.3f;
 
         protected override void InitData()
         {
@@ -114,13 +128,20 @@
             _arrow.DOMove(_arrowBeginTran.position, 1f).SetLink(_arrow.gameObject).OnComplete(() =>
             {
                 EffectManager.PlayHolders(_arrowEffectObj.name, _arrowEffectObj);
-                // Both timers start together when the launch move ends. The strike move begins at
-                // 0.5 s and the hit is resolved at 0.6 s.
+                // The round counter only goes up on the hit, so the last shot is one short of it.
+                var isFinalShot = _currentRoundCount + 1 == RoundCount;
+                var holdTime = isFinalShot ? FinalHoldTime : HoldTime;
+                if (isFinalShot)
+                {
+                    PlayFinalCharge();
+                }
+                // Both timers start together when the launch move ends. The strike move begins
+                // after holdTime and the hit is resolved HitDelay later.
                 AddTimeOut(()=>
                 {
                     Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0505001.ogg",Token);
                     _arrow.DOMove(_arrowHitTran.position, 0.5f).SetLink(_arrow.gameObject).SetEase(_curve);
-                }, 0.5f);
+                }, holdTime);
                 AddTimeOut(() =>
                 {
                     EffectManager.PlayHolders(_hitEffectObj.name, _hitEffectObj);
@@ -131,14 +152,33 @@
                     if (_currentRoundCount == RoundCount)
                     {
                         _anim.SetBool("累趴", true);
+                        PlayFinalImpact();
                         AddTimeOut(() => { base.OnAnswerRight(item); }, 0.5f);
                     }
                     else
                     {
                         base.OnAnswerRight(item);
                     }
-                }, 0.6f);
+                }, holdTime + HitDelay);
             });
+        }
+
+        // Winds the rocket up at the launch point: it swells and trembles until just before the
+        // strike. Its position is left alone, so the strike move starts where it always does.
+        private void PlayFinalCharge()
+        {
+            _arrow.DOScale(_arrowBeginTran.localScale * FinalChargeScale, FinalChargeTime)
+                .SetLink(_arrow.gameObject).SetEase(Ease.InQuad);
+            // The shake ends on the angle it started from, so the rocket flies off straight.
+            _arrow.DOShakeRotation(FinalChargeTime, new Vector3(0f, 0f, FinalChargeTilt), 20, 90f, false)
+                .SetLink(_arrow.gameObject);
+        }
+
+        // Shakes the scene camera when the last rocket lands. The camera returns to its place.
+        private void PlayFinalImpact()
+        {
+            _targetCamera.DOShakePosition(FinalShakeTime, FinalShakeStrength, 20)
+                .SetLink(_targetCamera.gameObject);
         }
     }
 }
